Lengths in reports can only be quoted to the nearest sixteenth of an inch, so a small breach depth reads as zero. Let a caller choose a finer or coarser precision, in powers of two, with anything else rejected. Existing sixteenth-based text must stay exactly as it is.

FeetInches turns feet into a count of sixteenths, rounds once, and then splits that count into feet, inches and a reduced fraction. The 16 is written into every step: the scaling, the two divisions by 12 * 16, the split of the remainder, and the starting denominator of the fraction. The rounding suits ordinary dimensions, but the comment above the method says breach depths go through it too, and there a real but small value can vanish. A depth of 0.002 feet is 0.384 of a sixteenth, so it rounds to zero and prints as 0' - 0", the same as no breach at all.

I want the precision to be an input while sixteenths remain the answer for anyone who does not ask. An optional second parameter on FeetInches looks shortest, but callers hand the method over as a Func<double, string>, and a method group with an extra optional parameter does not convert to that delegate. An overload of the same name could make method-group uses ambiguous wherever a two-argument delegate is also acceptable. So I keep the FeetInches signature and have it pass 16 to a separately named method, FeetInchesTo, that holds the only copy of the arithmetic.

The fraction is reduced by halving numerator and denominator together while the numerator is even. That is only sound when the denominator is a power of two: with tenths, 4/10 would go to 2/5 and then, through integer division, to 1/2. I therefore refuse anything that is not a positive power of two with an ArgumentOutOfRangeException, before looking at the length, so a bad precision is caught even when the value is NaN. NaN and infinity still give an empty string when the precision is valid. The minus sign keeps depending on the rounded count, so -0.002 feet has no sign at sixteenths but gains one at sixty-fourths.

With 64, 0.002 feet becomes 1.536 parts, rounds to 2, and prints as 0' - 0 1/32". A length of 18.375 feet still gives 18' - 4 1/2" at sixteenths; at a precision of 1 its 220.5 inches round away from zero to 221 and print as 18' - 5" with no fraction. Tests should pin those results, the sign difference, a rounding that carries into the next foot, and the rejection of 0, -16 and 10. They should also check that FeetInches and a precision of 16 agree.

@@ -41,22 +41,30 @@
         /// and breach depths through this, so they agree with what the model and the other
         /// reports say, instead of four decimals of feet. The single copy of that decision.
         /// </summary>
-        public static string FeetInches(double feet)
+        public static string FeetInches(double feet) => FeetInchesTo(feet, 16);
+
+        /// <summary>
+        /// The same text rounded to a chosen fraction of an inch: 64 for sixty-fourths, 1 for
+        /// whole inches. Powers of two only, so that the fraction always reduces by halving.
+        /// </summary>
+        public static string FeetInchesTo(double feet, int fractionsPerInch)
         {
+            if (fractionsPerInch < 1 || (fractionsPerInch & (fractionsPerInch - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(fractionsPerInch));
             if (double.IsNaN(feet) || double.IsInfinity(feet)) return string.Empty;
 
-            long sixteenths = (long)Math.Round(Math.Abs(feet) * 12d * 16d, MidpointRounding.AwayFromZero);
-            string sign = feet < 0 && sixteenths > 0 ? "-" : string.Empty;
-            long wholeFeet = sixteenths / (12 * 16);
-            long rest = sixteenths % (12 * 16);
-            long inches = rest / 16;
-            long fraction = rest % 16;
+            long parts = (long)Math.Round(Math.Abs(feet) * 12d * fractionsPerInch, MidpointRounding.AwayFromZero);
+            string sign = feet < 0 && parts > 0 ? "-" : string.Empty;
+            long wholeFeet = parts / (12L * fractionsPerInch);
+            long rest = parts % (12L * fractionsPerInch);
+            long inches = rest / fractionsPerInch;
+            long fraction = rest % fractionsPerInch;
 
             string fractionText = string.Empty;
             if (fraction > 0)
             {
                 long numerator = fraction;
-                long denominator = 16;
+                long denominator = fractionsPerInch;
                 while (numerator % 2 == 0) { numerator /= 2; denominator /= 2; }
                 fractionText = $" {numerator.ToString(CultureInfo.InvariantCulture)}/{denominator.ToString(CultureInfo.InvariantCulture)}";
             }
